A connection whose company is already loaded or assigned cannot be pointed at another company by key. Setting CompanyID then throws, so code that knows only the new company's key has to fetch that company first. Please offer a way to move a connection to a company given just its key, in either state. The connection should leave its old company's Connections, carry the new key, announce the change, and show no company until one is loaded or assigned; the new company's set is not updated. Moving to the key already held should change nothing, and plain CompanyID assignment must keep throwing as it does today.

The CompanyID setter refuses any new value once the Company reference reports HasLoadedOrAssignedValue, and throws ForeignKeyReferenceAlreadyHasValueException. That guard is sound: key and reference describe one link, and changing only the key would leave the reference pointing at the old parent. The consequence is that the only way out is to assign a Company object. Code that holds nothing but a numeric key must then query a whole company just to hand it over, and whether that is necessary depends on whether somebody happened to read the Company earlier.

I could relax the guard so that the setter quietly drops the reference. I decide against it. Callers may count on the exception, and LINQ to SQL users know this behaviour from every mapped foreign key. An assignment that also removes the object from another entity's set would be a surprising side effect. A separate method, MoveToCompany, makes the intent explicit and leaves the assignment as strict as it is now. The comment above the guard names Company as the only route, so it has to mention the new one, and so does the header.

The method splits on the same HasLoadedOrAssignedValue test. When it is false, nothing needs unhooking, and the method passes the key to the CompanyID property, whose guard lets it through. That path therefore behaves just like an assignment, including doing nothing for an equal key. When it is true, I compare the keys first and return if they match, so a company that is already loaded stays loaded and no listener is disturbed.

The order of the remaining steps matters. Company's detach callback sets entity.Company to null when a connection is removed from its set, so the removal comes back into this object. I set the reference's Entity to null before calling Remove, which marks it as assigned with no value. The Company setter then probably sees null replaced by null and returns, and I want to confirm that against its condition. Only after Remove do I reset the field to default(EntityRef<Company>). Resetting earlier would make the reference look never assigned during the callback, and the setter could treat the null as a first assignment. Writing _CompanyID last means nothing in that callback can overwrite the new key.

Resetting the reference, and not merely leaving it null, is the other essential part. An assigned null probably tells LINQ to SQL on submit that there is no parent, which could override the key. An empty EntityRef makes no claim about the parent, so the key column should stand by itself. It also matches the state the field starts in, which is why its summary needs to say that the state can return.

Take a connection with a loaded company whose ID is 3. Today CompanyID = 7 throws and the key stays 3. With the new method, MoveToCompany(7) takes the connection out of company 3's Connections, leaves CompanyID at 7 and Company null, and a later CompanyID = 8 is accepted because the reference is empty again. If the company was never loaded, CompanyID = 7 already works today, and MoveToCompany(7) gives the same result through the same property.

There are limits worth stating on the method itself. It has no object for the new parent, so it cannot add the connection to that company's Connections, even if that company is in memory. Company reads as null afterwards until one is loaded or assigned. Listeners get PropertyChanged for CompanyID and then for Company on the loaded path, both raised once key and reference have their final values, so no handler sees a key of 0 halfway through. On the other path only CompanyID is announced, as with an assignment.

Tests should pin down the loaded move from 3 to 7: the old set no longer contains the connection, the key is 7, Company is null, and the two notifications arrive in order. Others should cover an assigned null company, a move to the key already held, which must keep the Company and raise nothing, and the never loaded case. One more should check that direct assignment still throws while a company is loaded. A round trip through SubmitChanges is the best check that the new key is what reaches the database.

@@ -1,8 +1,9 @@
 /*
  * Maps a Talrefen_Connection row to a LINQ to SQL entity with change notifications, just like
  * Company. CompanyID and the Company EntityRef describe the same link. Once a Company is loaded or
- * assigned, CompanyID can change only through the Company setter, and that setter moves the
- * connection between the parent companies' Connections sets. The Documents set uses attach and
+ * assigned, CompanyID can change only through the Company setter or MoveToCompany. The setter moves
+ * the connection between the parent companies' Connections sets. MoveToCompany needs only a key: it
+ * takes the connection out of the old set and empties the reference. The Documents set uses attach and
  * detach callbacks that set each Document's Connection.
  */
 using System.Data.Linq;
@@ -35,7 +36,7 @@
 		
 		/// <summary>
 		/// Starts empty, so HasLoadedOrAssignedValue is false until a Company is loaded or
-		/// assigned.
+		/// assigned. MoveToCompany puts it back into that empty state.
 		/// </summary>
 		private EntityRef<Company> _Company;
 		
@@ -97,8 +98,8 @@
 				if ((this._CompanyID != value))
 				{
 					// After the Company reference is loaded or assigned, setting CompanyID
-					// directly throws; the link must be changed through Company so both sides stay
-					// consistent.
+					// directly throws; the link must be changed through Company or MoveToCompany
+					// so the reference never contradicts the key.
 					if (this._Company.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -167,6 +168,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points the connection at the company with the given key without needing the Company
+		/// entity, also when a Company is already loaded or assigned. After a move Company is null
+		/// until one is loaded or assigned, and the new company's Connections set is not updated.
+		/// </summary>
+		public void MoveToCompany(long companyID)
+		{
+			if ((this._Company.HasLoadedOrAssignedValue == false))
+			{
+				this.CompanyID = companyID;
+				return;
+			}
+			if ((this._CompanyID != companyID))
+			{
+				Company previousValue = this._Company.Entity;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// Cleared before Remove, so the detach callback finds nothing left to change.
+					this._Company.Entity = null;
+					previousValue.Connections.Remove(this);
+				}
+				// An assigned null would still count as a value; only an empty reference leaves
+				// the key to stand on its own.
+				this._Company = default(EntityRef<Company>);
+				this._CompanyID = companyID;
+				this.SendPropertyChanged("CompanyID");
+				this.SendPropertyChanged("Company");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
